The Form1 tests launch sites from only three of the nine lists (Office, Shop and Music), so a list on any other tab could be wired to the wrong handler, or not wired at all, and nothing would notice. Keyboard coverage stops at Space and Enter. Enter with nothing selected is never tried. The feedback button is only tried with Chrome. Nothing checks directly that choosing one browser unchecks the others.

The suite should cover these gaps. Every tab's list should open its sites in the chosen browser, and only Enter on a selected item should start anything. The feedback form should open in each browser. Exactly one browser should be chosen at any time.

The tests drive the form through reflection. `Get` reads a private field by name, `View` looks up a list by its field name and selects the tab that holds it, and `Raise` calls a protected `On*` handler on a control. The browser stand-ins on PATH each append a line to the file named by BROWSER_LOG. That line is the command name, a space, then the address. `Recorded(count)` polls that file until it has `count` lines, for roughly ten seconds at most.

The launching tests reach only `officeView`, `shopView` and `musicView`. `StartShowsNineTabsWithTheirSites` does look at all nine lists, but only at their items: each Tag must be non-empty and each image index must be in range. It never clicks anything on the Social, Job, Video, Photo, Games or Apps tabs. If one of those lists lacked its Click or KeyDown subscription, the whole suite would still pass. A test that walks every tab is the clear gap.

The form's field names for the other six lists are unknown here. Guessing names like `videoView` would make the test depend on spelling I cannot confirm. The start test already reaches every list without names: it takes each TabPage and then the single ListView among its controls. I want that expression as a helper, `Views`, so the start test and the new test share it. The start test keeps the same checks. It just gets its `views` list from the helper, which builds exactly the same `List<ListView>` as before.

`View(name)` does two jobs: it finds the list and it brings its tab to the front. For a list I already hold, I need only the second job. So I split that out into `Front(ListView)`, and `View` becomes `Front(Get<ListView>(name))`. The comment about the cast to TabPage moves with the cast. Existing callers of `View` get the same list back with the same tab selected.

Selection needs care once a test picks more than one item in the same list. Setting `Selected = true` on a second item does not clear the first if the list allows several selections. A click could then open the earlier item and the test would blame the wrong thing. A small `SelectOnly(item)` clears `item.ListView.SelectedItems` and then selects the item. That makes the chosen item the only candidate whatever MultiSelect is set to.

The new per-tab test chooses Opera. For each list in tab order it brings the tab forward and opens the first item, then the last, each by a raised `OnClick`. After each launch it waits with `Recorded(expected.Count)`, the same trick `EachChosenBrowserReceivesTheAddress` uses to keep lines in launch order. Take the Office list first: if its first item's Tag is some address A, the first expected line is "opera A". The record must end up holding eighteen such lines, two per tab, in exactly the click order. Using both ends of each list also catches a handler that always opens index 0. If a list has only one item, first and last are the same item and it is simply expected twice, which is still correct. Choosing Opera across tabs also shows that the browser choice holds when the selected tab changes.

Keys are the next gap. `ClickOrEnterOnAnItemOpensItsTag` sends Space once and Return once. It never tries Return with nothing selected, and never tries keys a person presses all the time in a list, such as Escape, Tab, arrows and letters. The new keyboard test follows the pattern of the first test: actions that must start nothing come first, then one action that must start exactly one launch. The assertion is that the record holds just that one line.

Under the present lines, an Enter handler that opened something for any key would slip through for every key but Space. Under the new test, with Explorer chosen and Office's first item selected, the only allowed record is "iexplore " followed by that item's Tag. Anything launched earlier by Escape or "A" would most likely land first and break the comparison.

That check has a timing limit I accept rather than hide. `Recorded(1)` returns as soon as one line exists, so a stray launch that writes later than the real one could be missed. The first test already lives with the same limit. Putting the stray actions before the real launch makes a stray line most likely to be written first, where the assertion sees it. Waiting out the full ten seconds to prove a second line never comes would slow every run by that much, and I do not want that.

Enter with nothing selected is worth pinning on its own. The click path already shows the form guards against an empty selection, and the key path should behave the same. If the key path instead indexed the first selected item blindly, the reflective `Invoke` would throw. The test would fail right there with the cause visible, not with a vague line-count mismatch.

Browser choice gets two tests. The first checks the radio buttons themselves. Each of the four choices in turn is set, and afterwards exactly that one must read Checked. `EachChosenBrowserReceivesTheAddress` relies on this only indirectly, and a second group box or a flipped AutoCheck would break exclusivity without a direct message. The names and their commands now appear in more than one test, so I keep them as two parallel static arrays, `Choices` and `Commands`, with the same index pairing Explorer with iexplore. That is the pairing the existing test spells out.

The second browser test covers the feedback button. Today `OpinionOpensTheFeedbackFormInTheChosenBrowser` tries Chrome only and pins the exact address. I keep that test as it is. The new one presses the button once per choice and waits after each press. It then takes the address from the first recorded line as everything after the first space. Every line must be the matching command, a space, and that same address. For example, if the first line reads "firefox X", the record must be "firefox X", "chrome X", "iexplore X", "opera X" in that order. If a line had no space, `IndexOf` would give -1, the whole line would become the address, and the comparison would fail, as it should. Pinning the exact address stays the job of the existing Chrome test, so the form's link appears in one place only.

The new helpers need `List<T>`, so System.Collections.Generic joins the imports. The header comment gets a sentence on the new helpers, so a reader meets `Views`, `Front` and `SelectOnly` before the tests that use them. All new tests share the one-at-a-time collection setting already in the file, which they need because they depend on PATH and BROWSER_LOG like the rest. No existing assertion is dropped or weakened. The start test's change only swaps its inline expression for the helper that produces the same list.

@@ -4,8 +4,11 @@
  * browser commands the form starts reach the stubs. Each test gets a new shown form and its own
  * temp record file, named through BROWSER_LOG, and Recorded polls that file. Tests run one at a
  * time because PATH and BROWSER_LOG are environment variables shared by the whole process.
+ * Views and Front reach the list on every tab without knowing its field name, and SelectOnly
+ * leaves a single item selected so a launch cannot pick up an earlier choice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,12 @@
         /// and Control's protected On* methods.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The four browser radio buttons, and at the same index the command the stand-in for
+        /// that choice records.
+        /// </summary>
+        static readonly string[] Choices = { "Firefox", "Chrome", "Explorer", "Opera" };
+        static readonly string[] Commands = { "firefox", "chrome", "iexplore", "opera" };
         readonly Form1 form = new Form1();
         /// <summary>
         /// GetTempFileName creates an empty file, so Recorded can read it before any browser has
@@ -66,13 +75,32 @@
             return (T)typeof(Form1).GetField(name, Private).GetValue(form);
         }
 
+        // The list on each tab, in tab order; each TabPage holds exactly one.
+        List<ListView> Views()
+        {
+            return Get<TabControl>("tabControl").TabPages.Cast<TabPage>()
+                .Select(page => page.Controls.OfType<ListView>().Single()).ToList();
+        }
+
         // Brings the list's tab to the front, as a person does before picking one of its sites.
-        ListView View(string name)
-        {
-            var view = Get<ListView>(name);
+        ListView Front(ListView view)
+        {
             // Relies on each list sitting directly on a TabPage; the cast throws otherwise.
             Get<TabControl>("tabControl").SelectedTab = (TabPage)view.Parent;
             return view;
+        }
+
+        // Finds a list by its field name and brings its tab to the front.
+        ListView View(string name)
+        {
+            return Front(Get<ListView>(name));
+        }
+
+        // Makes item the only selected one in its list, whatever the list's MultiSelect setting.
+        static void SelectOnly(ListViewItem item)
+        {
+            item.ListView.SelectedItems.Clear();
+            item.Selected = true;
         }
 
         static void Raise(Control control, string handler, EventArgs e)
@@ -102,7 +130,7 @@
             Assert.Equal(new[] { "Office", "Social", "Job", "Music", "Video", "Photo", "Games", "Shop", "Apps" },
                 pages.Select(page => page.Text));
             Assert.All(pages, page => Assert.True(page.ImageIndex < tabs.ImageList.Images.Count));
-            var views = pages.Select(page => page.Controls.OfType<ListView>().Single()).ToList();
+            var views = Views();
             Assert.Equal(107, views.Sum(view => view.Items.Count));
             foreach (var view in views)
             {
@@ -112,6 +140,27 @@
                     Assert.True(item.ImageIndex < view.LargeImageList.Images.Count);
                 });
             }
+        }
+
+        [Fact]
+        public void EveryListOpensItsFirstAndLastSites()
+        {
+            Get<RadioButton>("Opera").Checked = true;
+            var expected = new List<string>();
+            foreach (var view in Views())
+            {
+                Front(view);
+                // Both ends of each list, so a handler that always opens the first item fails.
+                foreach (var item in new[] { view.Items[0], view.Items[view.Items.Count - 1] })
+                {
+                    SelectOnly(item);
+                    Raise(view, "OnClick", EventArgs.Empty);
+                    expected.Add("opera " + item.Tag);
+                    // Waiting after each launch keeps the record in the order of the clicks.
+                    Recorded(expected.Count);
+                }
+            }
+            Assert.Equal(expected, Recorded(expected.Count));
         }
 
         [Fact]
@@ -135,6 +184,24 @@
         }
 
         [Fact]
+        public void OnlyEnterOnASelectedItemStartsABrowser()
+        {
+            Get<RadioButton>("Explorer").Checked = true;
+            var office = View("officeView");
+            // Enter with nothing selected, and other keys on a selected item, must start nothing;
+            // only the final Enter adds a line.
+            office.SelectedItems.Clear();
+            Raise(office, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            SelectOnly(office.Items[0]);
+            foreach (var key in new[] { Keys.Space, Keys.Escape, Keys.Tab, Keys.Down, Keys.A })
+            {
+                Raise(office, "OnKeyDown", new KeyEventArgs(key));
+            }
+            Raise(office, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "iexplore " + office.Items[0].Tag }, Recorded(1));
+        }
+
+        [Fact]
         public void EachChosenBrowserReceivesTheAddress()
         {
             var music = View("musicView");
@@ -150,6 +217,33 @@
             string url = (string)music.Items[1].Tag;
             // The Explorer choice runs the iexplore command.
             Assert.Equal(new[] { "firefox " + url, "chrome " + url, "iexplore " + url, "opera " + url }, Recorded(4));
+        }
+
+        [Fact]
+        public void ChoosingABrowserLeavesOnlyItChecked()
+        {
+            foreach (string choice in Choices)
+            {
+                Get<RadioButton>(choice).Checked = true;
+                Assert.Equal(new[] { choice }, Choices.Where(other => Get<RadioButton>(other).Checked));
+            }
+        }
+
+        [Fact]
+        public void OpinionOpensTheSameFormInEachChosenBrowser()
+        {
+            var opinion = Get<Button>("opinion");
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                Get<RadioButton>(Choices[i]).Checked = true;
+                Raise(opinion, "OnClick", EventArgs.Empty);
+                // Waiting after each launch makes line i belong to choice i.
+                Recorded(i + 1);
+            }
+            string[] lines = Recorded(Choices.Length);
+            // Takes the address from the first line, so every later line must carry the same one.
+            string address = lines[0].Substring(lines[0].IndexOf(' ') + 1);
+            Assert.Equal(Commands.Select(command => command + " " + address), lines);
         }
 
         [Fact]
